Items, articles and 360 images created without a texture mix up the loading texture with their own image. The first loading texture handed to a prepare call sticks for good, so preparing again with a different one still gives the old one. Articles also always claim to have no image, even when created with one. Preparing again should show the newest loading texture, also through the getters, and a null one should not wipe out the earlier one. An article should say it has an image exactly when it has one of its own, never because of a loading texture.

The trouble starts in the three prepare methods. Each assigns its result back to the field that holds the object's own texture: PrepareItemIconTexture writes to IconTexture, while PrepareArticleImageTexture and PrepareThreeSixtyImage write to ImageTexture. When that field is null, the loading texture moves in and from then on looks exactly like real content. One field carries two meanings, and nothing afterwards can tell which of them it holds.

The first consequence is that the loading texture sticks. Take an ItemData created with a null icon. PrepareItemIconTexture(A) finds the field null, stores A and returns A. PrepareItemIconTexture(B) then finds A in the field, takes it for the item's icon and returns A again. GetItemIconTexture also gives A. The existing comment on the method describes this result, but describing it does not make it useful: the caller asks for B as the loading texture and gets something it passed earlier.

This is not a remote case. The adapter that builds scene items from maps passes null as the texture, so those items depend wholly on the loading texture. If one screen prepares them with one texture and another screen with a different one, the second screen probably shows the wrong picture whenever the same item object is reused between them.

The second consequence shows in HasArticleImage, which returns false no matter what. An ArticleData built with image X returns X from GetArticleImageTexture and from PrepareArticleImageTexture, yet answers false when asked whether it has an image. Any view that checks the flag before laying out the picture probably skips a picture that is there. The two answers from one object contradict each other.

These two faults share a cause, so I want to fix them together. The obvious correction to HasArticleImage is to compare ImageTexture with null, but under the present prepare method that would only be right until the first prepare call. An article created without an image would answer false, then true as soon as a loading texture is stored in ImageTexture. The flag can only be honest if the object's own texture is kept apart from the loading one.

The smallest idea is to have the prepare methods return the fallback without storing anything. That would fix the sticking and make the flag reliable. However, it would also change what the getters give after a prepare call: an item without an icon would go back to null where it now yields the loading texture. The header comment states that later getters return the fallback too, so some view may well prepare once and then read through the getter. I do not want to break that for the sake of a shorter method.

So I keep the remembering but give it its own place. Each of the three classes gets a private LoadingTexture field beside its existing texture field. The prepare method records the loading texture there, and the getter returns the object's own texture if there is one, otherwise the remembered loading texture. IconTexture and ImageTexture are then never written by a prepare call. The prepare method finishes by returning what the getter returns, so the choice between the two textures is written once per class and the two methods cannot drift apart.

With the same item and a null icon, the new sequence runs like this. PrepareItemIconTexture(A) records A and returns A, as before. PrepareItemIconTexture(B) replaces A with B and returns B, and GetItemIconTexture then gives B as well. Before any prepare call the getter still gives null, because neither field holds anything. The article and the 360 object follow the same sequence with their own methods.

For an article created with image X, PrepareArticleImageTexture(A) still returns X, and so does the getter. The test that prepares such an article with the adapter's default icon and expects the same image back therefore keeps its meaning. What changes is HasArticleImage, which goes from false to true. For an article created without an image it stays false, both before and after PrepareArticleImageTexture(A), even though the getter returns A by then.

A null loading texture needs a decision. Today, preparing with A and then with null gives A both times, since the second call finds A already stored. If the new code recorded every argument blindly, the second call would erase A and return null, which is a step backwards for a caller that passes nothing new. I therefore record the argument only when it is not null. If no loading texture has ever been given, the result is null, just as it is now.

Unity's own comparison matters too, because a destroyed texture compares equal to null. If an object's texture is destroyed, the getter now falls through to a remembered loading texture where it used to hand back the dead reference, and HasArticleImage answers false because there is no usable image any more. If a remembered loading texture is destroyed, the next prepare call with a live one replaces it. All of this follows from using the same null comparison the present methods already use.

I leave the preparation percentages at 1. An object that shows only a loading texture could arguably report less, but these objects never load anything later, so a caller that waits for the value to rise would probably wait forever. That is a separate question from which texture belongs to whom. The signatures also stay as they are, so the interfaces and the code that builds these objects need no adjustment.

The comments have to follow the behaviour. The header says the fallback is stored, which is still true in effect, but it should now say that it is kept apart and that the latest one wins. The comment on PrepareItemIconTexture promises that the first loading texture is kept, and the one on HasArticleImage promises false in every case; both would be wrong. Since the getters now choose between two textures, they deserve a short description as well.

A test should create each of the three objects without a texture, prepare it with A and then with B, and expect B from both the second call and the getter. Preparing once more with null should still give B. For articles, it should pin HasArticleImage to true with an image, to false without one, and to false again after a loading texture has been supplied. That last check matters most, because it fails if someone folds the two fields back into one. It also remains to check whether any view relies on the flag always being false.

@@ -2,8 +2,9 @@
  * Holds the value objects the stub adapter hands out, each implementing one i*Data interface by
  * returning fields set in its constructor. Preparation percentages are fixed at 1, so the data
  * counts as ready at once; the exception is ArticleData's 360 percentage, which is 0. The
- * Prepare*Texture methods fall back to the given loading texture when no texture was supplied, and
- * they store that fallback so later getters return it too. Optional article extras such as links,
+ * Prepare* methods fall back to the given loading texture when no texture was supplied. They
+ * remember the latest loading texture apart from the supplied one, so later getters return it too
+ * but it never passes for the object's own image. Optional article extras such as links,
  * video, app path and 360 image are reported as absent.
  */
 namespace DataAdapter
@@ -33,6 +34,8 @@
 		private string Title;
 		private UnityEngine.Texture2D IconTexture;
 		private Interface.ItemType DataType;
+		// Shown while IconTexture is missing; never counts as the item's own icon.
+		private UnityEngine.Texture2D LoadingTexture;
 		
 		public ItemData(string id, string title, UnityEngine.Texture2D texture, Interface.ItemType dataType){
 			Id = id;
@@ -43,16 +46,30 @@
 		
 		public string GetItemId(){ return Id; }
 		public string GetItemTitle(){ return Title; }
-		public UnityEngine.Texture2D GetItemIconTexture(){ return IconTexture; }
+		/// <summary>
+		/// Returns the icon given to the constructor. Without one it returns the latest loading
+		/// texture passed to PrepareItemIconTexture, or null if there was none.
+		/// </summary>
+		public UnityEngine.Texture2D GetItemIconTexture()
+		{
+			return (IconTexture != null) ? IconTexture : LoadingTexture;
+		}
 		public Interface.ItemType GetItemDataType(){ return DataType; }
 		
 		public float GetItemPreparationPercentage(){ return 1; }
 		/// <summary>
-		/// Assigns as well as returns. Once a null icon is replaced by loadingTex,
-		/// GetItemIconTexture yields loadingTex, and a later call with another loading texture
-		/// keeps the first one.
-		/// </summary>
-		public UnityEngine.Texture2D PrepareItemIconTexture(UnityEngine.Texture2D loadingTex){ return IconTexture = (IconTexture != null) ? IconTexture : loadingTex; }
+		/// Remembers loadingTex and returns the item's own icon, or the loading texture when it
+		/// has none. A later call with another loading texture replaces the earlier one; a null
+		/// loadingTex leaves the earlier one in place.
+		/// </summary>
+		public UnityEngine.Texture2D PrepareItemIconTexture(UnityEngine.Texture2D loadingTex)
+		{
+			if (loadingTex != null)
+			{
+				LoadingTexture = loadingTex;
+			}
+			return GetItemIconTexture();
+		}
 	}
 	
 	public class ArticleData : iArticleData
@@ -61,6 +78,8 @@
 		private string Title;
 		private UnityEngine.Texture2D ImageTexture;
 		private string TextContent;
+		// Shown while ImageTexture is missing; never counts as the article's own image.
+		private UnityEngine.Texture2D LoadingTexture;
 		
 		public ArticleData(string id, string title, UnityEngine.Texture2D texture, string textContent){
 			Id = id;
@@ -71,18 +90,38 @@
 		
 		public string GetArticleId(){ return Id; }
 		public string GetArticleTitle(){ return Title; }
-		public UnityEngine.Texture2D GetArticleImageTexture(){ return ImageTexture; }
+		/// <summary>
+		/// Returns the image given to the constructor. Without one it returns the latest loading
+		/// texture passed to PrepareArticleImageTexture, or null if there was none.
+		/// </summary>
+		public UnityEngine.Texture2D GetArticleImageTexture()
+		{
+			return (ImageTexture != null) ? ImageTexture : LoadingTexture;
+		}
 		public string GetArticleTextContent(){ return TextContent; }
 		
 		public float GetArticlePreparationPercentage(){ return 1; }
-		public UnityEngine.Texture2D PrepareArticleImageTexture(UnityEngine.Texture2D loadingTex){ return ImageTexture = (ImageTexture != null) ? ImageTexture : loadingTex; }
-		
-		/// <summary>
-		/// Reports false regardless of whether an ImageTexture was passed to the constructor.
+		/// <summary>
+		/// Remembers loadingTex and returns the article's own image, or the loading texture when
+		/// it has none. A later call with another loading texture replaces the earlier one; a null
+		/// loadingTex leaves the earlier one in place.
+		/// </summary>
+		public UnityEngine.Texture2D PrepareArticleImageTexture(UnityEngine.Texture2D loadingTex)
+		{
+			if (loadingTex != null)
+			{
+				LoadingTexture = loadingTex;
+			}
+			return GetArticleImageTexture();
+		}
+		
+		/// <summary>
+		/// Reports whether the article has an image of its own. A loading texture does not count,
+		/// even while GetArticleImageTexture returns it.
 		/// </summary>
 		public bool HasArticleImage ()
 		{
-			return false;
+			return ImageTexture != null;
 		}
 		
 		public string GetArticleExternalLink ()
@@ -129,6 +168,8 @@
 	{
 		private string Id;
 		private UnityEngine.Texture2D ImageTexture;
+		// Shown while ImageTexture is missing; never counts as the object's own image.
+		private UnityEngine.Texture2D LoadingTexture;
 		
 		public ThreeSixtyData(string id, UnityEngine.Texture2D texture){
 			Id = id;
@@ -136,10 +177,29 @@
 		}
 		
 		public string GetThreeSixtyId(){ return Id; }
-		public UnityEngine.Texture2D GetThreeSixtyImageTexture(){ return ImageTexture; }
+		/// <summary>
+		/// Returns the image given to the constructor. Without one it returns the latest loading
+		/// texture passed to PrepareThreeSixtyImage, or null if there was none.
+		/// </summary>
+		public UnityEngine.Texture2D GetThreeSixtyImageTexture()
+		{
+			return (ImageTexture != null) ? ImageTexture : LoadingTexture;
+		}
 		
 		public float GetThreeSixtyPreparationPercentage(){ return 1; }
-		public UnityEngine.Texture2D PrepareThreeSixtyImage(UnityEngine.Texture2D loadingTex){ return ImageTexture = (ImageTexture != null) ? ImageTexture : loadingTex; }
+		/// <summary>
+		/// Remembers loadingTex and returns the object's own image, or the loading texture when
+		/// it has none. A later call with another loading texture replaces the earlier one; a null
+		/// loadingTex leaves the earlier one in place.
+		/// </summary>
+		public UnityEngine.Texture2D PrepareThreeSixtyImage(UnityEngine.Texture2D loadingTex)
+		{
+			if (loadingTex != null)
+			{
+				LoadingTexture = loadingTex;
+			}
+			return GetThreeSixtyImageTexture();
+		}
 	}
 	
 	public class SceneData : iSceneData
